The numbers behind a geozone group's display settings are interpreted in scattered, uneven ways. Visibility and address search each spell out their own 0/1/2 mapping in both directions. A group that was never given a colour holds 0 and reads as transparent black, although a light green fallback already exists for transparent white.

Each kind of stored number should have one rule. An uncoloured group should read as light green, and so should one explicitly set to transparent black. The flags must read and write exactly as today, reading must not alter what is stored, and a new group must still hold colour 0.

A group keeps its display settings as plain numbers and offers friendlier views of them: nullable booleans over IsVisible and AddressSearch, and a WPF colour over ArgbColor. The awkwardness is in the translation between the two. It is written out by hand wherever it is needed, and in the colour's case it misses the value that a fresh group actually holds.

For the flags, the getter over IsVisible switches on 2 for null and 1 for true, and sends everything else to false. Its setter walks the same mapping backwards with an if chain. The getter and setter over AddressSearch repeat both halves with only the property name changed. The constructor then writes a bare 1 into IsVisible, so the meaning of these three numbers is spread over five spots with nothing but comments tying them together.

The colour is the part that misbehaves. The getter replaces the stored value with LightGreen only when it equals the ARGB of Color.Transparent, which is alpha 0 over white, or 16777215 as an int. The constructor leaves ArgbColor at 0, and the getter's own comment says that 0 is a different value and shows as transparent black. So the fallback covers one form of "nothing there" and skips the one that every new group starts with.

Take a new group and read Color. Under the present lines dColor is built from 0, its ToArgb is 0, the comparison with 16777215 fails, and the result has A, R, G and B all 0. Anything painted with that is invisible. Under the new rule 0 counts as unset, so the same read gives LightGreen: A 255, R 144, G 238, B 144.

Now take a stored 16777215. Today it yields light green, and it has to go on doing so, because that is existing behaviour that data may depend on. A stored opaque red, A 255 and R 255 with the rest 0, comes back as opaque red before and after. The change in what is read is confined to the single value 0.

I considered treating every value with alpha 0 as unset, which would be a shorter test. I decide against it, because a number such as 0x00FF0000 still carries a hue that somebody put there, and turning it green would throw that away on screen. Nothing in this code says that such a value means "no colour". Zero does mean that, because it is what the constructor leaves behind.

The other tempting route is to have the constructor store light green. That would help only groups created from then on, leave existing rows with 0 still invisible, and change the stored default. Interpreting 0 on read handles old and new groups alike and leaves ArgbColor at 0 until someone assigns a colour.

For the flags I want one private function that reads a stored short and one that produces it, with the three numbers named as constants beside each other. Both properties then delegate, and the constructor uses the name for "on" instead of a literal 1. An enum would also give names, but the stored properties are shorts and have to stay shorts, so it would bring casts at every boundary without making anything safer.

The odd inputs matter for the flag reader. A stored 2 must read as null, 1 as true, and 0 as false, but 7 or -1 must also still read as false, as the default branch has it today. Keeping the switch with its default preserves that exactly. In the other direction null gives 2, true gives 1 and false gives 0, the same three results as the present if chain.

One consequence on the colour side needs stating openly. The setter packs the four channels into an int, so assigning fully transparent black stores 0, and reading it back now gives light green. Transparent white already behaves that way, so this makes the two consistent, but it is a difference a caller can notice, and the comment in the setter should say so.

A related effect is that code which reads Color from an uncoloured group and assigns it straight back will now store the light green value where it used to store 0 again. An editing dialog may well do that, and an XML round trip that carries both ArgbColor and Color probably does too. The group looks the same afterwards, since it was shown as light green anyway, so I accept it. Reading alone still writes nothing.

Several comments go stale or become thin. The getter's remark that 0 shows as transparent black turns false and has to go, while its reason for comparing ToArgb values, that Color equality also looks at whether a colour is named, is worth carrying over to wherever the comparison lives. The constructor's summary should say what an ArgbColor of 0 looks like to a reader, and the two raw flag properties deserve a line saying that they hold the stored form. The overview at the top should mention the fallback.

Outside this class very little should move. All the public members keep their names and types, and the helpers and constants are private, so they add nothing for other code to bind to. A GeoZone refers to its group and takes its GeoZoneGroupId from the group's UniqueId, and the constructor goes on assigning that exactly as it does now.

Tests should pin the colour first: a new group has ArgbColor 0 and Color light green, and ArgbColor is still 0 after the read. 16777215 also reads as light green, 0x00FF0000 keeps its red channel with alpha 0, and an opaque colour survives assignment and reading. For the flags, a small table over 0, 1, 2, 7 and -1 run against both properties, plus the three writes, would hold the mapping in place. A new group should also still read as visible and as not searchable by address.

@@ -1,7 +1,8 @@
 /*
  * Groups geozones under shared display settings: name, zoom level, colour, and visibility and
  * address-search flags. The flags are stored as shorts 0, 1 or 2 and read through nullable
- * booleans, where 2 stands for null. The member zones are held in GeoZones, which is excluded from
+ * booleans, where 2 stands for null. The colour is stored as one ARGB int and reads as light green
+ * while none has been chosen. The member zones are held in GeoZones, which is excluded from
  * XML. Equality compares the stored values and treats the zone list by reference.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     public class GeoZoneGroup : BusinessObject
     {
+        #region Stored values
+
+        // The numbers a flag is stored as. Saved data relies on them, so they must not change.
+        private const short FlagOff = 0;
+        private const short FlagOn = 1;
+        private const short FlagUnset = 2;
+
+        // What ArgbColor holds in a group that has never been given a colour.
+        private const int ArgbUnset = 0;
+
+        #endregion
+
         #region Equals and Hash
 
         /// <summary>
@@ -75,6 +88,9 @@
         public string Name { get; set; }
         public int ZoomLevel { get; set; }
 
+        /// <summary>
+        /// The stored form of Visible: 0 for false, 1 for true and 2 for null.
+        /// </summary>
         public short IsVisible { get; set; }
         
         /// <summary>
@@ -85,28 +101,19 @@
         {
             get
             {
-                switch (IsVisible)
-                {
-                    case 2:
-                        return null;
-                    case 1:
-                        return true;
-                    default:
-                        return false;
-                }
+                return ReadFlag(IsVisible);
             }
             set
             {
-                if (value == null)
-                    IsVisible = 2;
-                else if (value == true)
-                    IsVisible = 1;
-                else
-                    IsVisible = 0;
-            }
-        }
-        
+                IsVisible = WriteFlag(value);
+            }
+        }
+        
+        /// <summary>
+        /// The stored form of IsAddressSearch, with the same numbers as IsVisible.
+        /// </summary>
         public short AddressSearch { get; set; }
+
         /// <summary>
         /// Same three-way mapping as Visible; the constructor leaves AddressSearch at 0, so a new
         /// group reads false, not null.
@@ -115,50 +122,30 @@
         {
             get
             {
-
-                switch (AddressSearch)
-                {
-                    case 2:
-                        return null;
-                    case 1:
-                        return true;
-                    default:
-                        return false;
-                }
-
+                return ReadFlag(AddressSearch);
             }
             set
             {
-                if (value == null)
-                    AddressSearch = 2;
-                else if (value == true)
-                    AddressSearch = 1;
-                else
-                    AddressSearch = 0;
+                AddressSearch = WriteFlag(value);
             }
         }
         
         public int ArgbColor { get; set; }
         
+        /// <summary>
+        /// The colour to show for the group. Reads as LightGreen while no colour has been chosen;
+        /// reading never changes ArgbColor, so an uncoloured group keeps its stored value.
+        /// </summary>
         public System.Windows.Media.Color Color
         {
             get
             {
-                // Falls back to LightGreen only when the stored value equals the ARGB of
-                // Color.Transparent, which is alpha 0 with white. The check compares ToArgb values
-                // because Color equality also looks at whether a colour is named. A stored 0 is a
-                // different value and shows as transparent black.
-                var dColor = System.Drawing.Color.FromArgb(ArgbColor);
-                if (dColor.ToArgb() == System.Drawing.Color.Transparent.ToArgb())
-                {
-                    dColor=System.Drawing.Color.LightGreen;
-                }
-                return System.Windows.Media.Color.FromArgb(dColor.A, dColor.R, dColor.G, dColor.B);
+                return ReadColor(ArgbColor);
             }
             set
             {
                 // Packs the channels into one int with alpha in the top byte, the same encoding
-                // GeoZone uses.
+                // GeoZone uses. Transparent black packs to 0 and so reads back as not chosen.
                 var dColor = System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B);
                 ArgbColor = dColor.ToArgb();    
             }
@@ -176,13 +163,13 @@
 
         /// <summary>
         /// A new group is visible, has an empty zone list and gets a fresh UniqueId; AddressSearch
-        /// and ArgbColor stay 0.
+        /// and ArgbColor stay 0, so address search reads false and Color reads LightGreen.
         /// </summary>
         public GeoZoneGroup()
         {
             Name = string.Empty;
             UniqueId = Guid.NewGuid();
-            IsVisible = 1;
+            IsVisible = FlagOn;
             GeoZones = new List<GeoZone>();
         }
 
@@ -198,6 +185,55 @@
         public override void SetId(long id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Turns a stored flag into its nullable boolean. Numbers other than the three known ones
+        /// read as false.
+        /// </summary>
+        private static bool? ReadFlag(short stored)
+        {
+            switch (stored)
+            {
+                case FlagUnset:
+                    return null;
+                case FlagOn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ReadFlag; only ever produces one of the three known numbers.
+        /// </summary>
+        private static short WriteFlag(bool? value)
+        {
+            if (value == null)
+                return FlagUnset;
+            return value == true ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Turns a stored ARGB value into the colour to show, with LightGreen standing in when no
+        /// colour has been chosen.
+        /// </summary>
+        private static System.Windows.Media.Color ReadColor(int argb)
+        {
+            var dColor = IsColorUnset(argb)
+                ? System.Drawing.Color.LightGreen
+                : System.Drawing.Color.FromArgb(argb);
+            return System.Windows.Media.Color.FromArgb(dColor.A, dColor.R, dColor.G, dColor.B);
+        }
+
+        /// <summary>
+        /// True for 0 and for the ARGB of Color.Transparent, which is alpha 0 with white. Other
+        /// values with alpha 0 still carry a hue and are shown as stored.
+        /// </summary>
+        private static bool IsColorUnset(int argb)
+        {
+            // Compares ToArgb values because Color equality also looks at whether a colour is named.
+            return argb == ArgbUnset || argb == System.Drawing.Color.Transparent.ToArgb();
         }
         #endregion
     }
